Every coefficient on a standard comes as a numbered pair (`_1` and `_2`), but the only way to read one is by the exact property name. Code that works with "the first" or "the second" set has to spell out both names and choose between them by hand. That invites mixing up Cs with K, or 1 with 2, and an unexpected pair number can quietly fall through to the wrong value. It should be possible to ask a standard for a given coefficient by pair number. A number other than 1 or 2 should fail loudly. The serialized XML must stay exactly as it is.

The class holds twelve coefficient properties, all named after their XML elements: influenceCoeffK_1_1/_1_2, influenceCoeffK_05_1/_05_2, shieldingFactorCs_1/_2, shieldingFactorK_1/_2, detectionEfficiencyCs_1/_2 and detectionEfficiencyK_1/_2. The summary comment says outright that they come in numbered pairs. Nothing on the class treats them as pairs, though. Each member is a separate float, and the pair number exists only as a suffix in the name.

As far as I know the program, its consumers read them one by one. The settings code copies shieldingFactorK_1 and detectionEfficiencyK_1 from STANDARD and compares nine of the members individually against a standard. That works for fixed copies. Any calculation that is parameterised by pair has to carry its own `pair == 1 ? x_1 : x_2` logic, though. Such a ternary also maps 0, 3 or any other stray value onto the second member without complaint. The knowledge of which two properties form a pair belongs on the standard itself, so that is where I put it.

I will add one read-only accessor per pair family: GetInfluenceCoeffK_1, GetInfluenceCoeffK_05, GetShieldingFactorCs, GetShieldingFactorK, GetDetectionEfficiencyCs and GetDetectionEfficiencyK. Each takes an int pair and returns the `_1` or `_2` property. They all delegate to one private static helper, SelectFromPair. It switches on the pair number, returns the first value for 1 and the second for 2, and otherwise throws ArgumentOutOfRangeException naming the family. The accessors sit in twos right after the four properties they read, so the mapping is easy to check against the element names.

I considered exposing each pair as an XmlIgnore'd float[] property. That looks tidy, but callers would see a fresh, mutable array on each get, and writes to it would go nowhere. A forgotten XmlIgnore would also add elements to the serialized record. Renaming or restructuring the existing properties is out of the question. The XML element names are a stored format, and other code reads the properties by these exact names.

Methods have no effect on XmlSerializer, which only handles public properties and fields. So the XML written and read for a standard stays byte for byte the same. The existing properties, the Moderated handling and ToString stay as they are. Every current caller keeps compiling and getting what it gets today.

I chose to throw for an unknown pair number rather than return 0 or fall back to one member. A zero shielding factor or detection efficiency would not look wrong when returned. It would silently zero out, or blow up, whatever activity is computed from it downstream. An exception at the point of the bad pair number is much easier to trace. Using ArgumentOutOfRangeException with the parameter name "pair" and the actual value fits how the framework reports a bad index. The message names the family, such as "shieldingFactorCs is only defined for pair 1 and pair 2.", so a stack trace tells you which lookup went wrong.

The helper is private and static because it uses no instance state, and I don't want it as public surface. The accessors are not static: they read the properties of this standard. Since the properties are plain floats, a standard that was deserialized without a coefficient element just yields 0f from the accessor, exactly as reading the property does today. I am not changing that behaviour.

For example, take a standard with shieldingFactorCs_1 = 0.8 and shieldingFactorCs_2 = 0.6. Today a caller reads 0.6 only by naming shieldingFactorCs_2. With a hand-written ternary, a pair number of 3 would also produce 0.6. With the new lines, GetShieldingFactorCs(1) returns 0.8 and GetShieldingFactorCs(2) returns 0.6. GetShieldingFactorCs(3) throws ArgumentOutOfRangeException with ParamName "pair" and ActualValue 3. Similarly, with influenceCoeffK_05_1 = 1.1 and influenceCoeffK_05_2 = 1.3, GetInfluenceCoeffK_05(2) returns 1.3. GetInfluenceCoeffK_1(2) still returns influenceCoeffK_1_2, because the two influence families are kept apart.

The summary comment above the coefficients needs one more sentence. It currently says only that they are bound to element names exactly as written. It should also say that each family can be read by pair number, so someone reading the properties finds the accessors.

Tests should pin down, for each of the six families, that pair 1 returns the `_1` property and pair 2 the `_2` property. Use distinct values so a swapped mapping would be caught. They should check that 0, 3 and a negative number throw ArgumentOutOfRangeException with ParamName "pair". A round-trip through XmlSerializer should produce the same element list as before, with no new elements for the accessors.

@@ -32,7 +32,8 @@
         public float NuclideCSMin { get; set; }
         /// <summary>
         /// The coefficients come in numbered pairs and are bound to element names exactly as
-        /// written, including case.
+        /// written, including case. Each family can also be read by pair number (1 or 2) through
+        /// the Get accessors placed after it; any other pair number throws.
         /// </summary>
         [XmlElement("influenceCoeffK_1_1")]
         public float influenceCoeffK_1_1 { get; set; }
@@ -42,6 +43,20 @@
         public float influenceCoeffK_05_1 { get; set; }
         [XmlElement("influenceCoeffK_05_2")]
         public float influenceCoeffK_05_2 { get; set; }
+        /// <summary>
+        /// Returns influenceCoeffK_1_1 or influenceCoeffK_1_2 for pair 1 or 2.
+        /// </summary>
+        public float GetInfluenceCoeffK_1(int pair)
+        {
+            return SelectFromPair(pair, influenceCoeffK_1_1, influenceCoeffK_1_2, "influenceCoeffK_1");
+        }
+        /// <summary>
+        /// Returns influenceCoeffK_05_1 or influenceCoeffK_05_2 for pair 1 or 2.
+        /// </summary>
+        public float GetInfluenceCoeffK_05(int pair)
+        {
+            return SelectFromPair(pair, influenceCoeffK_05_1, influenceCoeffK_05_2, "influenceCoeffK_05");
+        }
         [XmlElement("shieldingFactorCs_1")]
         public float shieldingFactorCs_1 { get; set; }
         [XmlElement("shieldingFactorCs_2")]
@@ -50,6 +65,20 @@
         public float shieldingFactorK_1 { get; set; }
         [XmlElement("shieldingFactorK_2")]
         public float shieldingFactorK_2 { get; set; }
+        /// <summary>
+        /// Returns shieldingFactorCs_1 or shieldingFactorCs_2 for pair 1 or 2.
+        /// </summary>
+        public float GetShieldingFactorCs(int pair)
+        {
+            return SelectFromPair(pair, shieldingFactorCs_1, shieldingFactorCs_2, "shieldingFactorCs");
+        }
+        /// <summary>
+        /// Returns shieldingFactorK_1 or shieldingFactorK_2 for pair 1 or 2.
+        /// </summary>
+        public float GetShieldingFactorK(int pair)
+        {
+            return SelectFromPair(pair, shieldingFactorK_1, shieldingFactorK_2, "shieldingFactorK");
+        }
         [XmlElement("detectionEfficiencyCs_1")]
         public float detectionEfficiencyCs_1 { get; set; }
         [XmlElement("detectionEfficiencyCs_2")]
@@ -58,6 +87,20 @@
         public float detectionEfficiencyK_1 { get; set; }
         [XmlElement("detectionEfficiencyK_2")]
         public float detectionEfficiencyK_2 { get; set; }
+        /// <summary>
+        /// Returns detectionEfficiencyCs_1 or detectionEfficiencyCs_2 for pair 1 or 2.
+        /// </summary>
+        public float GetDetectionEfficiencyCs(int pair)
+        {
+            return SelectFromPair(pair, detectionEfficiencyCs_1, detectionEfficiencyCs_2, "detectionEfficiencyCs");
+        }
+        /// <summary>
+        /// Returns detectionEfficiencyK_1 or detectionEfficiencyK_2 for pair 1 or 2.
+        /// </summary>
+        public float GetDetectionEfficiencyK(int pair)
+        {
+            return SelectFromPair(pair, detectionEfficiencyK_1, detectionEfficiencyK_2, "detectionEfficiencyK");
+        }
 
         [XmlElement("id")]
         public int Id { get; set; }
@@ -99,6 +142,20 @@
         [XmlElement("resource_uri")]
         public string ResourceUri { get; set; }
 
+        private static float SelectFromPair(int pair, float first, float second, string name)
+        {
+            switch (pair)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    throw new ArgumentOutOfRangeException("pair", pair,
+                        name + " is only defined for pair 1 and pair 2.");
+            }
+        }
+
         public override string ToString()
         {
             // Returns an empty string rather than a partial label when the title or country is
